The delivery pricing sheet is hard to follow with a screen reader. Each label and its price are separate texts, so the reader treats them as unrelated items, and someone who lands on a price hears an amount without knowing what it is for. The sheet also gives its window no title when it opens. Each visible price should be read as one item together with its label, and the window should carry the sheet's title for the screen reader. A line lacking its label or price must stay reachable, and texts, visibility and closing should stay as they are.

The sheet fills its views directly in OnViewCreated. The title goes into tvTitle, the label into deliveryPriceText and the amount into deliveryPrice, and the over-price pair has the same two-view shape. Label and amount are tied together only by sharing a visibility flag: deliveryOverPriceText and deliveryOverPrice both read DeliveryOverPriceVisible. That is enough for a sighted user, who sees them side by side, but nothing in these lines tells the accessibility layer that they belong together.

A screen reader therefore most likely treats every TextView as its own item. With both lines visible that means four stops for two facts. Swiping in order is merely tedious, but a user exploring by touch can land on the amount first and hear a bare number. On a sheet with two different amounts, that is the case that matters. The layout could in principle group the views already. I still have to check that, though nothing here relies on such grouping.

The second gap is the opening of the sheet. ViewModel.Title is written to tvTitle and nowhere else in this stretch, so the dialog window itself gets no title here. Screen readers usually use the window title when a new window takes focus. Passing the same text to Dialog.SetTitle should let the sheet introduce itself. I read it back from tvTitle, so the drawn title and the announced one cannot differ. The call is null-conditional because a dialog fragment can be used without a dialog, and the rest of the method has no need to fail in that case.

For the pairs, I put a combined ContentDescription on the price view and mark the label as not important for accessibility. Describing only the price would leave the label as a separate stop and have it read twice. Grouping both in a focusable container would be the other natural route, but it depends on how the layout nests these views, and that belongs to the layout resource. Working on the two TextViews needs nothing beyond what this method already holds. The cost is that touching the label itself no longer speaks; the price beside it carries the full sentence, which I accept.

As an example, take a label "Delivery" and a price "5.00" with the flag true. At present the reader has two items, "Delivery" and then "5.00". With the change the label is skipped and the price view is described as "Delivery, 5.00". The comma is there to produce a short pause in speech and is never drawn. The Text properties are not touched, so the screen still shows "Delivery" and "5.00" in their own views. Surrounding spaces are trimmed only in the spoken version.

The case that needs care is a missing text. Suppose the label is "Delivery" and the price is an empty string. Combining blindly would give "Delivery, " on the price view and hide the label, which is a worse result than today. So the helper returns early when either text is null, empty or whitespace, and both views keep their default handling: "Delivery" is still read from its own view. The mirrored case, a price without a label, likewise leaves the amount readable on its own.

Visibility needs no extra branch. The four Visibility assignments stay as they are, and a view that is not visible is not offered to a screen reader, whatever description it holds. Because label and price share a flag, a hidden price can never take a visible label's words with it. The order does matter, though: the helper reads the texts from the views, so it has to run after they are filled. Calling it after the visibility lines satisfies that, and its documentation says so. The descriptions are set once, just like the texts, and the header comment should mention that.

Callers are not affected. The cart and the checkout both open this fragment through Show with a DeliveryWeightViewModel.Parameter, and neither the constructor nor the parameter changes. The CloseCommand subscription keeps its body. The window title should not appear on screen, since a bottom-sheet dialog normally has no title bar, but the base class and the theme could influence that, so it is worth a look on a device.

A UI test should pin down three things. With both texts present, the price's ContentDescription is "Delivery, 5.00" and the label's ImportantForAccessibility is No. With an empty price, no description is set and the label keeps its default. In both cases the Text values equal what the view model supplies. The same checks belong on the over-price pair, because it is a separate call and could be wired to the wrong views. Beyond that, a manual pass with a screen reader should confirm the title on opening and a single stop per line.

@@ -5,6 +5,8 @@
  * copies every text and visibility flag from the view model once, without binding, so later
  * view-model changes do not reach the views. The close icon triggers CloseCommand, and a
  * subscription to that command dismisses the dialog; both are tied to the view lifecycle.
+ * For screen readers the dialog window carries the title, and each price is read as one item
+ * together with its label. These descriptions are also set once, from the texts in the views.
  */
 using Android.OS;
 using Android.Views;
@@ -26,6 +28,12 @@
         protected override int LayoutId => Resource.Layout.dialog_action_sheet_delivery_weight;
 
         public override int Theme => Resource.Style.Lanmerio_Dialog_NoDim;
+
+        /// <summary>
+        /// Stands between a label and its price in the text for screen readers, where the comma
+        /// gives a short pause. It is never drawn.
+        /// </summary>
+        private const string SpokenSeparator = ", ";
 
 
         /// <summary>
@@ -49,6 +57,10 @@
             var deliveryOverPrice = view.FindViewById<TextView>(Resource.Id.actionSheetDelivery_weight_tvOverPricedelivery);
             tvTitle.Text = ViewModel.Title;
 
+            // The window gets the same title, so a screen reader can announce the sheet when it
+            // opens.
+            Dialog?.SetTitle(tvTitle.Text);
+
             deliveryPriceText.Text = ViewModel.DeliveryPriceText;
             deliveryPrice.Text = ViewModel.DeliveryPrice;
             deliveryOverPriceText.Text = ViewModel.DeliveryOverPriceText;
@@ -60,6 +72,11 @@
             deliveryPrice.Visibility = ViewModel.DeliveryPriceVisible.BoolToVisible();
             deliveryOverPriceText.Visibility = ViewModel.DeliveryOverPriceVisible.BoolToVisible();
             deliveryOverPrice.Visibility = ViewModel.DeliveryOverPriceVisible.BoolToVisible();
+
+            // Hidden views are not offered to a screen reader, so both pairs can be described
+            // whatever their flags say.
+            ReadAsOneItem(deliveryPriceText, deliveryPrice);
+            ReadAsOneItem(deliveryOverPriceText, deliveryOverPrice);
 
 
             // The click only triggers the command. Closing happens in the subscription below, and
@@ -75,5 +92,29 @@
                 Dismiss();
             }, ViewLifecycleOwner);
         }
+
+        /// <summary>
+        /// Makes a screen reader stop once per price line and read the label together with its
+        /// price. The combined text sits on the price view, and the label is skipped so that it
+        /// is not read twice. What is drawn on the screen does not change.
+        /// </summary>
+        /// <remarks>
+        /// The texts are read from the views, so call this only after both have been filled.
+        /// </remarks>
+        private static void ReadAsOneItem(TextView label, TextView price)
+        {
+            var labelText = label.Text;
+            var priceText = price.Text;
+
+            // With one of the texts missing there is nothing to combine. Both views then keep
+            // their default handling, so the text that is there can still be reached.
+            if (string.IsNullOrWhiteSpace(labelText) || string.IsNullOrWhiteSpace(priceText))
+            {
+                return;
+            }
+
+            price.ContentDescription = labelText.Trim() + SpokenSeparator + priceText.Trim();
+            label.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
     }
 }
